Bullet hits build toward each ally's special, but the progress holder only signals when a special fires. Anything that wants to show how close an ally is must pair the raw count with the right limit and do the division itself. Let callers ask, for each of the six allies, how charged its special is as a fraction between 0 and 1, without altering how hits count.

Today the only thing this class announces is the moment of completion. IncreaseCheckHitProgress adds one to the counter, compares it with LIMIT, and on reaching it sets the counter to 0 and invokes the callback if there is one. Everything before that moment exists only as a bare integer, which means little without the limit that goes with it. The Add methods already know that pairing, since AddOwlHit hands over owlBulletProgress together with OWL_HIT_LIMIT, but nothing offers the same pairing for reading.

A caller drawing a charge meter would therefore have to repeat the pairing per ally, and has two easy ways to get it wrong. It can pick another ally's limit, or it can divide two ints. With a count of 7 against a limit of 10, integer division gives 0, and it goes on giving 0 for every count below the limit, so the meter would look empty until the special fires. Converting to float first gives 0.7 for the same input.

I want one reading method per ally, mirroring the Add methods, with the arithmetic in a single private helper that takes a count and a limit. A progress callback fired on each hit is the other option that fits this class, but it would need six more delegates to assign and would leave a meter that appears mid-charge with nothing to draw until the next hit. A method that can be asked at any time avoids both. Session keeps one holder per player and the follower classes assign their callbacks on it, so a reader can reach the same object in the same way.

The range needs care. The counter is set back to 0 before the callback runs, so ordinary hits never leave it equal to the limit: with a limit of 10, nine hits read 0.9 and the tenth reads 0, even from inside the callback. A meter built on this will not see a full 1, and the comment should say so. The owl is the extreme case, because a limit of 1 means each hit completes the charge and its reading stays at 0. The counters are plain fields that other code can probably write directly, so I clamp the result with Mathf.Clamp01; a count of 12 against 10 then reads 1 instead of 1.2.

The counting path stays exactly as it is, including the reset and the order in which the callback follows it, and the new methods only read. A test should pin a fresh holder reading 0 for all six allies, a partial charge giving a true fraction instead of a truncated 0, the drop to 0 on the completing hit, and the owl staying at 0 after a hit. It should also check that hits on one ally leave the other five readings alone, since a mismatched counter and limit is the likeliest slip across six near-identical methods.

@@ -60,6 +60,37 @@
         IncreaseCheckHitProgress(ref owlBulletProgress, OWL_HIT_LIMIT, owlSpecialCharged);
     }
 
+    /// <summary>
+    /// The Get...Charge methods tell how full an ally's special is, as a fraction from 0 to 1.
+    /// The hit that fills a counter also resets it, so counting hits alone never shows a full 1.
+    /// </summary>
+    public float GetPriestCharge() {
+        return ChargeFraction(priestBulletProgress, PRIEST_HIT_LIMIT);
+    }
+
+    public float GetSnakeCharge() {
+        return ChargeFraction(snakeBulletProgress, SNAKE_HIT_LIMIT);
+    }
+
+    public float GetVeteranCharge() {
+        return ChargeFraction(veteranBulletProgress, VETERAN_HIT_LIMIT);
+    }
+
+    public float GetXelgCharge() {
+        return ChargeFraction(xelgBulletProgress, XELG_HIT_LIMIT);
+    }
+
+    public float GetGirlCharge() {
+        return ChargeFraction(girlBulletProgress, GIRL_HIT_LIMIT);
+    }
+
+    /// <summary>
+    /// With a limit of 1 every owl hit completes the charge, so this stays at 0.
+    /// </summary>
+    public float GetOwlCharge() {
+        return ChargeFraction(owlBulletProgress, OWL_HIT_LIMIT);
+    }
+
     public BulletProgressHolder() {
         priestBulletProgress = 0;
         snakeBulletProgress = 0;
@@ -83,4 +114,11 @@
             if(abilityChargedCallback != null) abilityChargedCallback.Invoke();
         }
    }
+
+   /// <summary>
+   /// Divides as float, since int division would give 0 for every count below the limit.
+   /// </summary>
+   private static float ChargeFraction(int amount, int LIMIT) {
+        return Mathf.Clamp01((float)amount / LIMIT);
+   }
 }
